The room-progression tests only prove that one exit crossing works. The crossing test checks the first step, then reuses the same run to change a room's index and cross a second time. Nothing follows a player through several rooms in a row to confirm that every new room is still linked, numbered one past the room before it, and loaded. Nothing confirms that rooms falling two behind keep leaving the hitbox. The deep-room check is tied to the single index 1599. I want a longer walk covered and the depth check to stand as its own case over more than one depth.

Right now, `CrossingTheExitEntersTheNextRoomAndGeneratesTheOneAfter` does two jobs in one run. First it crosses from the start room into the second room. It asserts the linking: `second.NextRoom` is not null, its `PreviousRoom` is `second`, and `second.Exit` equals the third room's `Entrance`. It asserts the numbering, index 2 then index 3, and the hitbox: the third room's ground comes in and the filler room's ground goes out. Then it sets `third.index = 1599`, moves the player to `third.Entrance + (5, -1)`, updates once, and expects room 1600.

This leaves a gap. Every rule it checks is checked once, on the first step out of a fresh world. The world was built with a filler room behind the start, so the first crossing is a special case: the room that gets dropped is the filler, not a room the player generated by walking. If the unloading or the numbering only works because of how `World` sets up its first three rooms, nothing catches it. A second or fifth crossing is where a stale reference or an off-by-one in the trimming would show up. The deep-room check also rides on the tail of a test about something else. If it fails, the test name points at the wrong rule.

The test places the player the same way every time: `Exit + new Vector2(5, -1)` followed by one `world.Update(game.Time(), player)`. The last part of the test uses `third.Entrance` instead. That is the same point, since the test itself asserts `second.Exit == third.Entrance`. I want one helper, `StepThroughExit`, that puts the feet five units past the current room's exit and one above it and runs one update. It reads `player.ObjectRoom.Exit`, so a caller never has to say which room the exit belongs to. It has to be an instance method, not static like `NewRun`, because it needs the `game` fixture for the time.

With that helper I can write a walk test that loops five times. Before each step I note the room two behind the one being entered (`dropped`), the room being left (`current`), and the room being entered (`next`). After the step I check that `player.ObjectRoom` is `next`, that `next.NextRoom` exists and points back to `next`, that its entrance matches `next.Exit`, and that its index is `next.index + 1`. I also check that the grounds of `next` and of the generated room are in `world.LoadedWorldHitbox`, and that `dropped`'s ground is not. The existing comment says entering a room "drops the room two behind it". So the room just left should probably still be loaded, and I assert that as well. If that inference is wrong, the test says so plainly, and that is worth knowing.

Here is the walk in concrete terms. Rooms start as filler, start, and second with index 2. Step one enters second: filler is dropped, and third is generated with index 3, matching the current assertions. Step two enters third: start is dropped, and a fourth room with index 4 appears. After five steps the player stands in the room with index 6. I assert that final index as a plain number so the count cannot drift without notice.

The first crossing test keeps every assertion it has today. Only its two placement lines become a call to the helper, and the deep-room tail moves out. I do not want to lose any check, so the depth case gets its own test that repeats the original steps. It crosses once into the second room, sets the newly generated third room's index to the given depth, crosses again into it, and expects the next room's index to be one past the depth. I also assert that the player is in that room and that the new room links back to it, so a generation that returns an unlinked room fails.

I make the depth case a theory. The existing comment claims every room's weight rounds to zero at 1599. That is the case to keep, with `InlineData(1599)` expecting 1600 exactly as today. I add `InlineData(4000)`, which expects 4001. Past 1599 the weights are probably still zero, so this probes whether the fallback draw holds further out rather than only at the one boundary value someone once picked. The other option is a loop over many depths, but that makes the failure message less clear than a theory row.

There are edge cases to weigh. The walk depends on `Ground[0]` rectangles differing between rooms, or `DoesNotContain` would pass or fail for the wrong reason. The current test already relies on that for the filler room, so I accept the same assumption. Each crossing is a single update, as today. If the world ever needs more than one update to hand the player over, both tests break together, which is the right signal. Five steps is enough to move well past the special setup rooms and still keep the run quick. The fixture's collection already keeps these tests serial.

The file header says the tests check that rooms load as the player crosses exits. With the walk test in place the file also checks unloading over several crossings, so I extend that sentence to keep it true. The `NewRun` summary stays as it is.

The new theory should pin down that depths 1599 and 4000 each produce a next room numbered one higher and linked back. The walk should pin down that after every one of five crossings the chain stays linked, the numbers rise by one, and exactly the room two behind leaves the hitbox while the current, previous and next rooms stay in it.

@@ -1,6 +1,7 @@
 /*
  * Drives World.Update on fresh runs to check that objects land on the ground, bounce off walls,
- * and that rooms load as the player crosses exits. Each test builds its own player and world. The
+ * and that rooms load, and unload two rooms behind, as the player crosses one exit after another.
+ * Each test builds its own player and world. The
  * shared game fixture supplies the time passed to each update, and its collection keeps these
  * tests from running in parallel.
  */
@@ -27,6 +28,16 @@
         {
             var player = new Player(new Room(0, Room.Theme.bedrock));
             return (player, new World(player));
+        }
+
+        /// <summary>
+        /// Puts the player's feet five units past the exit of the room it is in and one above it,
+        /// then runs one update so the world moves the player into the next room.
+        /// </summary>
+        void StepThroughExit(Player player, World world)
+        {
+            player.FeetPosition = player.ObjectRoom.Exit + new Vector2(5, -1);
+            world.Update(game.Time(), player);
         }
 
         [Fact]
@@ -70,8 +81,7 @@
             Assert.Contains(fillerGround, world.LoadedWorldHitbox);
 
             // Five units past the exit and one above it puts the player into the next room.
-            player.FeetPosition = start.Exit + new Vector2(5, -1);
-            world.Update(game.Time(), player);
+            StepThroughExit(player, world);
 
             Assert.Same(second, player.ObjectRoom);
             Room third = second.NextRoom;
@@ -84,13 +94,54 @@
             // Entering the second room drops the room two behind it, so the filler's ground leaves
             // the hitbox.
             Assert.DoesNotContain(fillerGround, world.LoadedWorldHitbox);
+        }
 
+        [Fact]
+        public void WalkingThroughSeveralRoomsKeepsTheChainLinkedAndDropsRoomsTwoBehind()
+        {
+            var (player, world) = NewRun();
+            Room previous = player.ObjectRoom.PreviousRoom;
+            Room current = player.ObjectRoom;
+            for (int step = 0; step < 5; step++)
+            {
+                Room dropped = previous, next = current.NextRoom;
+                StepThroughExit(player, world);
+
+                Assert.Same(next, player.ObjectRoom);
+                Assert.NotNull(next.NextRoom);
+                Assert.Same(next, next.NextRoom.PreviousRoom);
+                Assert.Equal(next.Exit, next.NextRoom.Entrance);
+                Assert.Equal(next.index + 1, next.NextRoom.index);
+                // The room entered, the one just left and the one generated stay loaded; only the
+                // room two behind leaves the hitbox.
+                Assert.Contains(next.Ground[0], world.LoadedWorldHitbox);
+                Assert.Contains(current.Ground[0], world.LoadedWorldHitbox);
+                Assert.Contains(next.NextRoom.Ground[0], world.LoadedWorldHitbox);
+                Assert.DoesNotContain(dropped.Ground[0], world.LoadedWorldHitbox);
+
+                previous = current;
+                current = next;
+            }
+            // The second room has index 2, so five crossings end in the room of index 6.
+            Assert.Equal(6, current.index);
+        }
+
+        [Theory]
+        [InlineData(1599)]
+        [InlineData(4000)]
+        public void EnteringARoomWhereEveryWeightRoundsToZeroStillGeneratesTheNext(int depth)
+        {
+            var (player, world) = NewRun();
+            StepThroughExit(player, world);
+            Room third = player.ObjectRoom.NextRoom;
             // So deep that every room's weight rounds to zero, a room is still drawn.
-            third.index = 1599;
-            // Re-entering room 1599 must still generate room 1600.
-            player.FeetPosition = third.Entrance + new Vector2(5, -1);
-            world.Update(game.Time(), player);
-            Assert.Equal(1600, third.NextRoom.index);
+            third.index = depth;
+            // Entering the room at this depth must still generate the room one deeper.
+            StepThroughExit(player, world);
+            Assert.Same(third, player.ObjectRoom);
+            Assert.NotNull(third.NextRoom);
+            Assert.Equal(depth + 1, third.NextRoom.index);
+            Assert.Same(third, third.NextRoom.PreviousRoom);
         }
     }
 }
